When a zone or device is removed from the hub, it disappears from the node list the hub returns. The matching device object here stays available with its last readings indefinitely, so callers never learn that it is gone. Devices that vanish from the hub's node list should be reported as unavailable, with an option to turn this off for callers who prefer the old behaviour.

On each poll, `refreshlist` passes the hub's result array to `wsthings`. That method walks the nodes, works out an id for each one (the thingno, or "zone" plus the node number), creates devices it has not seen before and hands each node to its device. Devices are only ever added to `_devices`. If a node stops appearing, its device is never visited again, so `isAvailable` keeps whatever value the last update gave it. Availability is only cleared in bulk when the hub itself stops answering, in `OnRefreshTimedOut` once `_errors` reaches `missedPolls`. A zone deleted on the hub therefore looks alive and frozen forever.

The natural place to catch this is inside `wsthings`, because it already computes the id for every node in the list. I'll record each id in a set as it is computed, before any of the `continue` branches, so a node whose device already exists always counts as present. After the loop, I take the devices whose key is missing from that set and that are still available, mark them unavailable and fire `onUpdate` once for each. I reuse the `d.isAvailable` filtering idea from the offline path, so a device that is already unavailable is not reported again on every later poll. I build that list under `_lock` from the dictionary keys, not from the devices' own ids, because the keys are exactly what `wsthings` looks up. Actually removing the devices would need a removal callback that the base class probably does not offer, so marking them unavailable fits the existing reporting model.

An empty list is risky. A hub that briefly returns `[]`, or only nodes without node_no or node, would otherwise knock every device offline. So the sweep runs only when at least one id was seen. When a removed node returns, nothing special is needed. Its device is found in `_devices` and updated as usual. The plug and sensor set `isAvailable` from the node, and the thermostat probably does the same. The changed `ToString` text then fires `onUpdate`. The sweep is controlled by a public `missingUnavailable` property, defaulting to true, with its backing field next to `_missedPolls`. Callers who rely on devices never changing state outside an outage can switch it off. `Link` and `checkLogin` need no change.

Example: one poll returns nodes with node_no 1 and 2 and no thingno, giving devices zone1 and zone2. The next poll returns only node_no 1. Today zone2 stays `isAvailable` true with its old readings and no event fires. With the change, zone2 becomes unavailable and one `onUpdate` fires. A third poll with the same list fires nothing further. If a poll returns an empty array, nothing changes, both today and after the change.

A test should pin three things down: one update when a node disappears, no repeat on later polls, and recovery when the node comes back. It should also check that an empty list and `missingUnavailable = false` leave availability alone.

@@ -39,6 +39,10 @@
 		/// backs off the poller and the second marks devices unavailable.
 		/// </summary>
 		int      _missedPolls = 2;
+		/// <summary>
+		/// When true, devices whose node is absent from a non-empty node list are marked unavailable.
+		/// </summary>
+		bool     _missingUnavailable = true;
 
 		readonly object                               _lock       = new object();
 		readonly object                               _wslock     = new object();
@@ -116,6 +120,14 @@
 		public int missedPolls {
 			get { return _missedPolls; }
 			set { _missedPolls = value;  }
+		}
+		/// <summary>
+		/// When true, a device whose node no longer appears in the hub's node list is marked
+		/// unavailable and reported once; set false to leave such devices as they were last seen.
+		/// </summary>
+		public bool missingUnavailable {
+			get { return _missingUnavailable; }
+			set { _missingUnavailable = value; }
 		}
 
 		/// <summary>
@@ -541,6 +553,7 @@
 		/// </summary>
 		void wsthings( JArray nodes ){
 			onConsole?.Invoke( $"wsthings {nodes.Count}" );
+			var seen = new HashSet<string>();
 			foreach ( JObject node in nodes.OfType<JObject>() ) {
 				string nn = node[ "node_no" ].text(string.Empty, false);
 				if ( nn == string.Empty ) nn = node[ "node" ].text(string.Empty, false);
@@ -549,6 +562,7 @@
 				lock ( _lock ) _things.TryGetValue( nn, out thing );
 				int type = (int)( node[ "th_type" ].number(false) ?? (thing?[ "th_type" ].number(false) ?? 0 ));
 				string id = ( (int?)( node[ "thingno" ].number(false) ?? thing?[ "thingno" ].number(false) ) )?.ToString() ?? "zone" + nn;
+				seen.Add( id );
 				bool add = false;
 				bool wsadd;
 				SOLNOTECBaseDevice device;
@@ -573,6 +587,15 @@
 					if ( wsadd ) onAdd?.Invoke( device );
 				} else if ( device.ToString() != before ) onUpdate?.Invoke( device );
 			}
+			// A device whose node has gone from the list is no longer on the hub, so it is reported
+			// unavailable once. A list with no usable node is treated as a glitch and ignored.
+			if ( !missingUnavailable || seen.Count == 0 ) return;
+			List<SOLNOTECBaseDevice> missing;
+			lock ( _lock ) missing = _devices.Where( d => !seen.Contains( d.Key ) && d.Value.isAvailable ).Select( d => d.Value ).ToList();
+			foreach ( var device in missing ) {
+				device.isAvailable = false;
+				onUpdate?.Invoke( device );
+			}
 		}
 
 		/// <summary>
